Only the auto-save path is checked for culture independence today. It saves under a decimal-comma culture and reads back under whatever culture the test happens to run in. Explicit saving with saveSDModelToFile is never checked this way, for either XML flavour. Nothing checks that a file written under one culture loads under a different one. A decimal-comma machine could write "1234567,89" and a decimal-point machine could then misread it, and the suite would not notice. I want coverage that saves under one named culture and loads under another, in both directions and for both flavours.

Two tests cover the two flavours chosen by SDSettings.dna_XMILE_Format. One tests the CymeNix flavour and the other the plain OASIS flavour. Both save and load under the thread's current culture. The only place that changes culture is AutoSave_WritesTheCurrentModelInvariantly_LeavesItAsItWas_AndNeverThrows. It stores Thread.CurrentThread.CurrentCulture, switches to de-DE, calls autoSaveSDModel inside a try/finally and puts the culture back. It then loads under the test's own culture. If the test runner itself runs under a decimal-comma culture, that check proves nothing. The reading direction is never forced to differ from the writing direction either.

The risk is concrete for the model buildModel produces. Its first input holds 1234567.89. Formatted with the current culture under de-DE, that becomes "1234567,89". Under en-US it becomes "1234567.89". Suppose a writer used the current culture. A file saved on a German machine would then contain the comma form, and loading it on an English machine would fail or give a different number. The same applies to T_DayOne and the numeric header fields that modelFields flattens. saveSDModelToFile probably shares its writer with the auto-save, but that is inferred and not tested. The plain flavour writes a separate format and may have its own number formatting.

The inline culture switching is the natural thing to reuse. I want it in several places, so I am lifting it into a small static helper, underCulture(name, action). It stores the thread culture, sets a new CultureInfo(name), runs the action and restores the culture in a finally block. The auto-save test then becomes a single call, underCulture("de-DE", () => SDEngine.autoSaveSDModel()). It behaves as before: same culture, same restore, same exception semantics because the exception path still restores. Taking an Action rather than a Func keeps it simple. A save call's bool result is discarded by the expression lambda. A load result is captured in a local assigned inside the lambda. I do not want an overload pair for one use.

The new case is a Theory with four rows: CymeNix and plain flavours, each saved under de-DE and loaded under en-US, and the reverse. Both directions matter. Saving under en-US and loading under de-DE catches a reader that parses with the current culture. It would see "2.5" as 25 or fail, even though the writer is fine. The Theory sets dna_XMILE_Format itself. Dispose already restores that setting, so no extra cleanup is needed. The file goes into home with an .xml or .xmile name, as the existing tests do. Dispose deletes it.

I keep the comparisons to what the flavour-specific tests already trust. For the plain flavour I remove catalog values before saving, the same way OasisFlavour_WritesPlainXmile does. I compare the input series via getValues and the evaluated target results via results. For the CymeNix flavour I also compare modelFields. That covers T_DayOne, T_Max and the precision string, which the plain flavour is not known to carry. results is called outside underCulture, so evaluation runs under the test's own culture as it does everywhere else.

I also add a direct check on the file text. Assert.DoesNotContain("1234567,89") pins down that the saving culture's decimal comma never reaches the file. Under the old setup, a culture-dependent writer in the de-DE row would put exactly that string there. The check is also safe for the en-US rows, because invariant output gives "1234567.89". The series separators in "2.5, -/-, 3.25, 1234567.89" put a comma after each entry, never inside one, so they cannot form that text. Assert.NotNull(loaded) comes before the comparisons so that a failed load shows as such and not as a null dereference.

An edge case is the de-DE save followed by an en-US load of T_DayOne, 2021-03-04 05:06:07. A culture-dependent date format would write "04.03.2021" under de-DE, and en-US would misread or reject it. The modelFields comparison catches that for the CymeNix flavour. The header comment at the top of the class lists the helpers and what the class checks. It now mentions cross-culture loading and underCulture, so it stays accurate.

Nothing else changes. No check is loosened. The auto-save test keeps every assertion, and its comment about the decimal comma moves next to the helper call.

@@ -1,10 +1,12 @@
 /*
  * Saves SDModels to files in the two XML flavours chosen by SDSettings.dna_XMILE_Format, loads
- * them back and compares them field by field and by evaluated results; it also checks model list
- * order, auto-save and delete. buildModel gives one model that sets most fields. modelFields and
- * valueFields flatten a model or a value into arrays that Assert.Equal compares element by
- * element. results makes a model current and evaluates it. The constructor points the home folder
- * at a fresh temp folder and turns that flavour on, and Dispose restores the engine statics and
+ * them back and compares them field by field and by evaluated results, also when saving and
+ * loading run under different cultures; it also checks model list order, auto-save and delete.
+ * buildModel gives one model that sets most fields. modelFields and valueFields flatten a model or
+ * a value into arrays that Assert.Equal compares element by element. results makes a model current
+ * and evaluates it, and underCulture runs an action under a named culture. The constructor points
+ * the home folder at a fresh temp folder and turns that flavour on, and Dispose restores the engine
+ * statics and
  * removes the folder, so tests never see each other's files.
  */
 using System;
@@ -102,6 +104,17 @@
             return m.sdTargetValues.Select(t => t.getValues()).ToArray();
         }
 
+        /// <summary>
+        /// Runs action under the named culture and puts the thread's culture back afterwards, even
+        /// if action throws.
+        /// </summary>
+        static void underCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); } finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void CymeNixFlavour_SavesAModelThatIsNotCurrent_AndLoadsItBackFieldForField()
         {
@@ -166,6 +179,30 @@
             Assert.Equal(results(m), results(loaded));
         }
 
+        [Theory]
+        [InlineData(true, "de-DE", "en-US")]
+        [InlineData(true, "en-US", "de-DE")]
+        [InlineData(false, "de-DE", "en-US")]
+        [InlineData(false, "en-US", "de-DE")]
+        public void BothFlavours_SavedUnderOneCultureAndLoadedUnderAnother_KeepTheirNumbers(bool cymeNixFlavour, string saveCulture, string loadCulture)
+        {
+            // Dispose restores the flavour setting.
+            SDSettings.dna_XMILE_Format = cymeNixFlavour;
+            SDModel m = buildModel();
+            // The plain flavour is compared without catalog values, as in the test above.
+            if (!cymeNixFlavour) m.sdTargetValues.RemoveAll(t => t.isCatalogValue);
+            string path = Path.Combine(home, cymeNixFlavour ? "culture.xml" : "culture.xmile");
+            underCulture(saveCulture, () => SDEngine.saveSDModelToFile(m, path));
+            // The large input value must never be written with a decimal comma.
+            Assert.DoesNotContain("1234567,89", File.ReadAllText(path));
+            SDModel loaded = null;
+            underCulture(loadCulture, () => loaded = SDEngine.loadSDModelFromFile(path));
+            Assert.NotNull(loaded);
+            if (cymeNixFlavour) Assert.Equal(modelFields(m), modelFields(loaded));
+            Assert.Equal(m.sdInputValues.Select(v => v.getValues()), loaded.sdInputValues.Select(v => v.getValues()));
+            Assert.Equal(results(m), results(loaded));
+        }
+
         [Fact]
         public void UnreadableOrMissingFile_GivesNull()
         {
@@ -229,11 +266,9 @@
             m.uiTitle = "Bakery Plan *";
             m.uiModelFilePath = "/elsewhere/Bakery Plan.xml";
             m.isModified = true;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Saving under a German culture, which uses a decimal comma, checks that the file is
             // written culture-independently, since it is read back under the test's own culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { SDEngine.autoSaveSDModel(); } finally { Thread.CurrentThread.CurrentCulture = culture; }
+            underCulture("de-DE", () => SDEngine.autoSaveSDModel());
             Assert.Equal(("Bakery Plan *", "/elsewhere/Bakery Plan.xml", true, "2020-01-02"), (m.uiTitle, m.uiModelFilePath, m.isModified, m.uiDateCreated));
 
             SDModel restored = SDEngine.loadSDModelFromFile(Path.Combine(SDSettings.SDSimulationModelFolder, SDSettings.SDAutoSaveModelFilename));
